When an item is dragged out of the inventory and dropped back on the panel, the dragged copy vanishes on the spot, so the player gets no hint that nothing was spent or where the item went. We want a per-item inspector setting that makes the copy travel back to its entry over a chosen time, optionally fading on the way, before it disappears. It must be off by default so existing prefabs behave as today. Grabbing the item again or hiding it midway must never leave a stray copy behind.

The present behaviour sits in endDragOnPanel. It calls Destroy on mDraggingItem.gameObject and then sets the scroll rect's IsStartDrag to false. Nothing visual happens in between: the copy is under the pointer in one frame and gone in the next. For a drop that means "put it back", that is the least informative result possible, because a copy that disappears looks much like a copy that has been used up.

What I want is a short journey from where the copy was released to where this item sits in the list. Both ends are already at hand. The copy's transform gives the start, and this component's own transform gives the destination, since the item being dragged stays in the list while the copy follows the pointer. No new information is needed from the panel or from any drop target.

The setting has to be a time, and zero has to mean today's behaviour. I therefore add returnDuration, which defaults to 0, and returnEndAlpha, which defaults to 1 and only matters when a duration is set. Both are public fields like the ones beside them, so they appear in the inspector, and prefabs saved before they exist pick up the defaults. With a duration of zero or less, the new returnDragObject goes straight to destroyDragObject, which performs the very Destroy call that endDragOnPanel makes now.

There are two natural places for the movement: the per-frame polling that already drives a drag, or a coroutine. I prefer the coroutine. Subclasses exist, and a polling method they can override is a weak foundation: one that replaces it without calling the base would leave the copy hanging forever. A coroutine started on this item depends on nothing a subclass does each frame. It costs one using line for System.Collections.

I also consider putting the journey inside destroyDragObject, which would cover more paths in one stroke. That is wrong. CatItemBehaviour calls that method as well, probably in places where the copy really should go immediately, and its name promises destruction. Keeping it untouched and giving the return its own protected method lets subclasses opt in deliberately. EffectItemBehaviour calls endDragOnPanel too, so it gains the movement once its duration is set; whether that reads well for every effect item still has to be checked before anyone turns it on there.

The subtle part is the references. Today, after endDragOnPanel, mDraggingItem still points at an object that Unity removes at the end of the frame, so anything later in that frame can still read it, and from the next frame it compares equal to null. If the copy lives on for a quarter of a second, both mDraggingItem and the panel's currentDraggingObject would go on naming a drag that is over.

Clearing them immediately would be the opposite mistake, since code that runs after endDragOnPanel in the same frame might still look at them. So the coroutine records the copy's starting position and alpha, yields once and then lets go of both. That keeps the timing close to what Destroy gives now. Each is cleared only if it still equals the returning copy, because another item may have begun its own drag by then, and its copy must not be knocked out of the shared slot.

Take a concrete case: the copy is released at x 4, y 3, and the item sits at x 1, y 1. Under the present lines the copy is destroyed at that point, whatever the distance. With returnDuration at 0.25, once 0.125 seconds have been counted the ratio is 0.5, SmoothStep gives 0.5, and the copy is at x 2.5, y 2. With returnEndAlpha at 0.5 and a starting alpha of 1, its alpha at that moment is 0.75. When the count reaches 0.25 it is on the item at alpha 0.5, stays for that frame, and is then destroyed.

An earlier moment shows the easing: at 0.0625 seconds the ratio is 0.25, SmoothStep yields 0.15625, and the copy is at x 3.53125, y 2.6875. It leaves gently and settles gently. With returnDuration left at 0, the same drop takes the first branch of returnDragObject and the copy is destroyed in the same call, exactly as now.

The destination is read every frame and not stored at the start, because endDragOnPanel marks the scroll rect's drag as finished and the list may well still move under the player's finger. The depth is the exception: I keep the copy's starting z, so that it does not sink behind other entries as it approaches. Time is counted with unscaledDeltaTime, since an inventory is just the sort of screen that might be open while the game's time scale is zero, and a frozen copy would be worse than none.

Interruptions need one common exit, which is finishReturn: it stops the routine, destroys the copy if it still exists, and clears the reference. beginDrag calls it first, so grabbing the same item again removes the old copy before a new one is made. returnDragObject calls it as well, in case a subclass starts drags its own way. If something else destroys the copy midway, the loop sees a null reference and ends through the same exit.

Hiding the item is the remaining case. Deactivating a game object stops its coroutines, which would strand the copy, because it does not live under this item. I add an OnDisable beside the existing OnEnable that calls finishReturn; it also runs when the item is destroyed. A subclass that declares its own OnDisable would shadow this one, so that has to be checked before such a class is given a duration. Conversely, a coroutine cannot start on an inactive object, so returnDragObject tests isActiveAndEnabled and destroys the copy at once when the item is already off.

The copy should not interfere with input during the trip. Copies made through beginDrag have their raycast blocking switched off, so they do not cover the list entries they pass over. The copy is itself an Item and carries the same settings, but its own returning reference starts out empty, so its OnDisable has nothing to clean up. The scroll rect's IsStartDrag is still reset in the same call as today and does not wait for the copy to arrive.

A play mode test should pin down the default first: with a duration of 0, the copy is gone by the next frame. With 0.25 it should still exist on the next frame, end on the item's x and y, and then be destroyed. Further cases should begin a second drag midway, deactivate the item midway, and start another item's drag midway while asserting that currentDraggingObject still names the newer copy. A last one should set the time scale to zero and confirm that the copy arrives anyway.

@@ -4,8 +4,10 @@
  * held and ending the drag when it is released. endDrag picks one outcome from flags that drop
  * targets set on the clone. PanelItemBehaviour.Instance and its scroll rect are shared state read
  * throughout a drag. Init must run first, because the size, position and quantity members use the
- * components it caches.
+ * components it caches. With returnDuration set, a clone dropped back on the panel outlives its drag
+ * for a moment: a coroutine moves it to this item and then destroys it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,18 @@
     public bool isDropOnPanel;
     public bool isDonated;
     public bool isEquiped;
+
+    /// <summary>
+    /// Seconds the dragged copy takes to travel back to this item after a drop on the panel. Zero
+    /// or less removes the copy at once.
+    /// </summary>
+    public float returnDuration = 0f;
+    /// <summary>
+    /// Fraction of the copy's opacity that is left when it arrives; 1 means no fading. Only used
+    /// when returnDuration is above zero.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float returnEndAlpha = 1f;
 
     protected RectTransform rectTransform;
     protected Text text;
@@ -37,6 +51,11 @@
     /// The clone made in beginDrag that follows the pointer; the original stays in the list.
     /// </summary>
     protected Item mDraggingItem;
+    /// <summary>
+    /// The clone of a finished drag while it travels back to this item; null at any other time.
+    /// </summary>
+    private Item mReturningItem;
+    private Coroutine mReturnRoutine;
     private Vector3 position = Vector3.zero;
 
     public float mWidth
@@ -110,6 +129,9 @@
 
     protected virtual void beginDrag()
     {
+        // A clone still on its way back from the previous drag must not linger beside the new one.
+        finishReturn();
+
         // The original stops blocking raycasts so drop handlers under the pointer receive the
         // drop.
         disableBlockRayCast();
@@ -195,7 +217,7 @@
 
     protected virtual void endDragOnPanel()
     {
-        Destroy(mDraggingItem.gameObject);
+        returnDragObject();
 		PanelItemBehaviour.Instance.scrollRect.IsStartDrag = false;
     }
 
@@ -220,6 +242,87 @@
         Destroy(mDraggingItem.gameObject);
     }
 
+    /// <summary>
+    /// Sends the dragged copy back to this item over returnDuration, or destroys it at once when
+    /// no duration is set or this item is not active.
+    /// </summary>
+    protected void returnDragObject()
+    {
+        // Coroutines cannot start on an inactive object, and OnDisable would not come again to
+        // clean up after one.
+        if (returnDuration <= 0f || !isActiveAndEnabled)
+        {
+            destroyDragObject();
+            return;
+        }
+
+        finishReturn();
+        mReturningItem = mDraggingItem;
+        mReturnRoutine = StartCoroutine(moveBack());
+    }
+
+    private IEnumerator moveBack()
+    {
+        Vector3 start = mReturningItem.transform.position;
+        float startAlpha = mReturningItem.canvasGroup.alpha;
+        float elapsed = 0f;
+
+        // Code that runs later in the frame of the drop may still read the clone, as it can after
+        // a plain Destroy, so the references are dropped one frame later.
+        yield return null;
+        releaseReturningItem();
+
+        while (mReturningItem != null && elapsed < returnDuration)
+        {
+            // Unscaled time lets the clone arrive even while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+
+            // The list may scroll meanwhile, so the target is read every frame. The clone keeps
+            // its own depth.
+            Vector3 target = transform.position;
+            target.z = start.z;
+
+            mReturningItem.transform.position = Vector3.Lerp(start, target, progress);
+            mReturningItem.canvasGroup.alpha = startAlpha * Mathf.Lerp(1f, returnEndAlpha, progress);
+            yield return null;
+        }
+
+        mReturnRoutine = null;
+        finishReturn();
+    }
+
+    /// <summary>
+    /// Clears the drag references that still name the returning clone. A clone from a newer drag
+    /// is left in place.
+    /// </summary>
+    private void releaseReturningItem()
+    {
+        if (mDraggingItem == mReturningItem)
+            mDraggingItem = null;
+
+        if (PanelItemBehaviour.Instance.currentDraggingObject == mReturningItem)
+            PanelItemBehaviour.Instance.currentDraggingObject = null;
+    }
+
+    /// <summary>
+    /// Ends a return at once, wherever the clone is; does nothing when none is running.
+    /// </summary>
+    private void finishReturn()
+    {
+        if (mReturnRoutine != null)
+        {
+            StopCoroutine(mReturnRoutine);
+            mReturnRoutine = null;
+        }
+
+        if (mReturningItem != null)
+        {
+            Destroy(mReturningItem.gameObject);
+        }
+        mReturningItem = null;
+    }
+
     public void disableBlockRayCast()
     {
         canvasGroup.blocksRaycasts = false;
@@ -260,6 +363,13 @@
         {
             text.font = Singleton<FontManager>.Instance.GetFont(FontType.PoesenOne);    
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine, and the clone is not a child of this item, so it has to
+        // be removed here.
+        finishReturn();
     }
 
     virtual protected void updateStatus()
